Recorded takes are bloated and sometimes play back wrongly. Every physics step adds a key to all seven curves, even while the object stands still or moves in a straight line, so a few seconds of idle time fill the clip with thousands of redundant keys. Rotation is stored as raw quaternion components, and when consecutive samples come out with opposite signs the playback swings through a wrong arc. A finished take should keep only the keys needed to reproduce the motion within a small, adjustable tolerance, follow the samples with straight-line interpolation, keep the same length, and never flip rotation sign.

The component samples the object's transform once per fixed step while a take is running. For each step, FixedUpdate calls AddKey on seven curves: three for local position and four for the local rotation quaternion. It then advances nowTime by Time.fixedDeltaTime. StopRecord hands the curves to clip.SetCurve unchanged. A clip recorded at the usual step of 0.02 seconds therefore carries 50 keys per second on each of its seven channels, whatever the object is doing.

That causes two separate problems. The first is volume. An object resting for half a second still yields keys at 0, 0.02, and so on up to 0.5, which is 26 identical keys per channel and 182 keys in total, where two keys per channel describe exactly the same motion. The same holds for steady linear movement. Every key also costs evaluation time when the clip plays, and the clip is kept in memory while the component lives.

The second problem is rotation. Storing the quaternion components is reasonable, because the playback rebuilds localRotation from x, y, z and w. However, q and -q describe the same orientation, and nothing in the sampling keeps consecutive samples on the same side. Suppose one step reports a 178 degree turn about y as (0, 0.9998, 0, 0.0175), and the next step reports the same neighbourhood as (0, -0.9998, 0, 0.0175). Then the y curve jumps from almost 1 to almost -1 within one step. Halfway between those keys the interpolated quaternion is close to (0, 0, 0, 0.0175), which after normalisation is probably the identity. The object would visibly whip through its unrotated pose for a moment. Whether the transform ever reports such a pair depends on how the object is driven, but the recorder should not depend on it.

I fix the rotation at the sampling point. Before storing a rotation, I take Quaternion.Dot with the previous stored rotation, and if the result is negative I negate all four components. In the example above, the dot product is about -0.9996 + 0.0003, which is negative. The second sample is stored as (0, 0.9998, 0, -0.0175), the y curve stays near 1, and the w curve crosses zero smoothly. Doing this while recording, rather than when the take stops, keeps the rule simple: each sample only needs the one stored just before it, and the first sample of a take has nothing to compare against.

For the reduction I have to change what FixedUpdate stores. Pruning keys out of AnimationCurve objects after the fact is awkward. AddKey(time, value) gives each key tangents that were computed when it was inserted, and removing neighbours later leaves those tangents describing a shape that no longer exists. So I stop writing keys during the take. Instead I keep three lists: sample times, positions as Vector3 and rotations as Quaternion. StopRecord then builds each of the seven curves from the samples in one pass. The curve fields and the seven SetCurve calls, with their property names and empty path, stay as they are. Only the way the curves are filled changes, so the clip's bindings are the same as before.

The reduction works per channel and is greedy. The first and last samples are always kept. Walking forward from the last kept sample, called the anchor, I ask at each sample i whether the straight line from the anchor to sample i + 1 passes within keyTolerance of every sample strictly between them. If it does, sample i is redundant and is dropped. If it does not, sample i becomes a key and the new anchor. When a sample is kept, the previous iteration has already confirmed that the line from the anchor to it covers everything in between. That makes the result's guarantee exact: every dropped sample lies within the tolerance of the segment that replaces it. The check rescans the stretch since the anchor each time, so a very long straight stretch costs quadratic time once, at stop. That is acceptable for a one-off step triggered by a button.

To make that guarantee hold during playback, the kept keys need straight-line tangents. The default tangents would let the curve bulge between two widely spaced keys. So after choosing the keys, I set each key's inTangent to the slope from the previous key and its outTangent to the slope to the next key, and build the curve from that array. The endpoints keep zero on their outer side, which only matters beyond the clip's range. Keyframe is a struct, so I set the tangents on array elements rather than on copies.

The tolerance becomes a public field, keyTolerance, defaulting to 0.0001. That is far below anything visible for positions in metres or for quaternion components. Because the test is a strict greater-than against the absolute difference, zero drops only samples that sit exactly on the line. A negative value keeps every sample, which gives anyone who wants the old dense clips a way back.

With these changes, the resting half second yields two keys per channel: 0 and 0.5. The linear interpolation between them reproduces the 24 dropped samples exactly. Take an object that moves along x at one unit per second for the same half second. Before, posX gets 26 keys. After, it gets two, (0, 0) and (0.5, 0.5), with slope 1 on both sides. If the object accelerates halfway, the greedy walk keeps a key near the bend and a denser run where the path curves.

The clip's length must not change, because it is the time of the last key and code elsewhere checks it after a take of a known duration. Always keeping the first and last samples preserves both ends. The first sample still sits at time zero because the recStart branch in FixedUpdate resets nowTime before sampling starts. The last key still sits at the final nowTime that was sampled. A take stopped before any physics step produces empty lists and therefore empty curves, which gives a length of zero just like the empty curves did before. A take with one sample produces one key per channel.

StartRecord now clears the three lists instead of allocating seven new curves, so nothing from an earlier take leaks into the next one. The isCanWrite guards, the recStart handshake and the playback handling stay untouched. Playback itself is the same: PlayAnim adds the clip and cross-fades to it. The differences a caller can notice are fewer keys in the clip, straight segments instead of smoothed ones between keys, and the sign-aligned rotation values. Code that only reads the clip length or plays the clip gets the same results.

The header comment describes keys being added on every step, and the comment on the curve fields describes raw quaternion components. I rewrite them to describe sampling and building the curves at stop. The reduction needs System.Collections.Generic for the lists, so that import joins UnityEngine at the top.

A test should pin several things down. A still object recorded for some steps must give exactly two keys per channel, with the clip length unchanged. A constant-velocity move must also collapse to its endpoints. A sample that deviates by more than keyTolerance must survive. A negative tolerance must keep one key per fixed step. Forcing a sign flip between two rotation samples should leave the rotation curves without a jump across zero. The existing length checks for the different take durations should pass as they do now.

@@ -1,11 +1,13 @@
 /*
  * Records the local position and rotation of one object into an animation clip and plays the clip
- * back, driven by three on-screen buttons. StartRecord makes fresh curves and sets flags; the next
- * FixedUpdate resets the clock and stops any playback, and every later physics step adds one key
- * per curve. StopRecord writes the seven curves into the clip, which PlayAnim then adds to the
- * object's Animation component and plays. Both record methods do nothing unless the write toggle
- * is on.
+ * back, driven by three on-screen buttons. StartRecord clears the samples and sets flags; the next
+ * FixedUpdate resets the clock and stops any playback, and every later physics step stores one
+ * sample of position and rotation. StopRecord turns the samples into seven curves, keeping only the
+ * keys needed to follow the motion within keyTolerance, and writes them into the clip, which
+ * PlayAnim then adds to the object's Animation component and plays. Both record methods do nothing
+ * unless the write toggle is on.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class RecordAnimation : MonoBehaviour
@@ -20,8 +22,9 @@
 	
     public AnimationClip clip; 
     /// <summary>
-    /// One curve per stored component: three for local position and four for the raw local rotation
-    /// quaternion, so playback rebuilds the rotation from x, y, z and w.
+    /// One curve per stored component, built from the samples when a take stops: three for local
+    /// position and four for the local rotation quaternion, so playback rebuilds the rotation from
+    /// x, y, z and w.
     /// </summary>
     AnimationCurve posXCurve;    
     AnimationCurve posYCurve;    
@@ -30,6 +33,19 @@
     AnimationCurve rotYCurve;  
     AnimationCurve rotZCurve;  
     AnimationCurve rotWCurve; 
+    /// <summary>
+    /// Samples taken on each physics step of a take. Rotations are stored sign-aligned with the
+    /// previous sample so that q and -q never alternate between neighbouring keys.
+    /// </summary>
+    List<float> sampleTimes = new List<float>();
+    List<Vector3> samplePositions = new List<Vector3>();
+    List<Quaternion> sampleRotations = new List<Quaternion>();
+    /// <summary>
+    /// Largest difference allowed between a dropped sample and the straight line through the kept
+    /// keys around it. Zero drops only samples exactly on that line; a negative value keeps every
+    /// sample.
+    /// </summary>
+    public float keyTolerance = 0.0001f;
     float nowTime;
     /// <summary>
     /// Set by StartRecord and cleared by the next FixedUpdate, so the time reset and playback stop
@@ -124,13 +140,17 @@
         }
         if (isRecording)
         {
-            posXCurve.AddKey(nowTime, _trAnimObj.localPosition.x);
-            posYCurve.AddKey(nowTime, _trAnimObj.localPosition.y);
-            posZCurve.AddKey(nowTime, _trAnimObj.localPosition.z);
-            rotXCurve.AddKey(nowTime, _trAnimObj.localRotation.x);
-            rotYCurve.AddKey(nowTime, _trAnimObj.localRotation.y);
-            rotZCurve.AddKey(nowTime, _trAnimObj.localRotation.z);
-            rotWCurve.AddKey(nowTime, _trAnimObj.localRotation.w);
+            Quaternion rotation = _trAnimObj.localRotation;
+            // q and -q are the same rotation, but curves interpolate each component on its own, so
+            // a sign change between neighbouring samples would swing the object through a wrong
+            // arc. Keeping every sample in the same hemisphere as the one before avoids that.
+            if (sampleRotations.Count > 0 && Quaternion.Dot(sampleRotations[sampleRotations.Count - 1], rotation) < 0f)
+            {
+                rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+            }
+            sampleTimes.Add(nowTime);
+            samplePositions.Add(_trAnimObj.localPosition);
+            sampleRotations.Add(rotation);
             // Time advances by the fixed step, so with a step of 0.02 seconds the keys fall at 0,
             // 0.02, 0.04 and onward.
             nowTime += Time.fixedDeltaTime;
@@ -140,14 +160,10 @@
     public void StartRecord()
     {
         if (!isCanWrite) return;
-        // New curves drop any keys from an earlier take before sampling begins.
-        posXCurve = new AnimationCurve();
-        posYCurve = new AnimationCurve();
-        posZCurve = new AnimationCurve();
-        rotXCurve = new AnimationCurve();
-        rotYCurve = new AnimationCurve();
-        rotZCurve = new AnimationCurve();
-        rotWCurve = new AnimationCurve();
+        // Clearing the samples drops everything from an earlier take before sampling begins.
+        sampleTimes.Clear();
+        samplePositions.Clear();
+        sampleRotations.Clear();
         recStart = true;
         isRecording = true;
     }
@@ -156,6 +172,15 @@
     {
         if (!isCanWrite) return;
         isRecording = false;
+        // Each channel keeps the first and last samples, so the clip keeps its length, plus only
+        // those in between that a straight line through the kept neighbours cannot reproduce.
+        posXCurve = BuildCurve(0);
+        posYCurve = BuildCurve(1);
+        posZCurve = BuildCurve(2);
+        rotXCurve = BuildCurve(3);
+        rotYCurve = BuildCurve(4);
+        rotZCurve = BuildCurve(5);
+        rotWCurve = BuildCurve(6);
         // The empty path targets the Transform of the object that plays the clip, not one of its
         // children.
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", posXCurve);
@@ -167,6 +192,74 @@
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.w", rotWCurve);
     }
 
+    /// <summary>
+    /// Builds the curve for one channel: 0 to 2 are local position x, y and z, 3 to 6 are local
+    /// rotation x, y, z and w. Keys get straight-line tangents so playback follows the samples.
+    /// </summary>
+    AnimationCurve BuildCurve(int channel)
+    {
+        int count = sampleTimes.Count;
+        if (count == 0)
+        {
+            return new AnimationCurve();
+        }
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = channel < 3 ? samplePositions[i][channel] : sampleRotations[i][channel - 3];
+        }
+        List<Keyframe> keys = new List<Keyframe>();
+        keys.Add(new Keyframe(sampleTimes[0], values[0]));
+        int anchor = 0;
+        for (int i = 1; i < count - 1; i++)
+        {
+            // Sample i is needed once the line from the last kept key to sample i + 1 misses one
+            // of the samples in between.
+            if (!FitsLine(values, anchor, i + 1))
+            {
+                keys.Add(new Keyframe(sampleTimes[i], values[i]));
+                anchor = i;
+            }
+        }
+        if (count > 1)
+        {
+            keys.Add(new Keyframe(sampleTimes[count - 1], values[count - 1]));
+        }
+        Keyframe[] frames = keys.ToArray();
+        for (int k = 0; k < frames.Length; k++)
+        {
+            if (k > 0)
+            {
+                frames[k].inTangent = Slope(frames[k - 1], frames[k]);
+            }
+            if (k < frames.Length - 1)
+            {
+                frames[k].outTangent = Slope(frames[k], frames[k + 1]);
+            }
+        }
+        return new AnimationCurve(frames);
+    }
+
+    bool FitsLine(float[] values, int from, int to)
+    {
+        float span = sampleTimes[to] - sampleTimes[from];
+        for (int k = from + 1; k < to; k++)
+        {
+            float t = (sampleTimes[k] - sampleTimes[from]) / span;
+            float expected = Mathf.Lerp(values[from], values[to], t);
+            if (Mathf.Abs(values[k] - expected) > keyTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static float Slope(Keyframe a, Keyframe b)
+    {
+        return (b.value - a.value) / (b.time - a.time);
+    }
+
     void PlayAnim()
     {
 		if (clip != null && _animObj != null)
